Changing the line type on an existing sales order line should have the same effect whether the user picks it with the keyboard or from the dropdown. Today the rules exist twice and have drifted apart. When a line is switched to "Tekst" and the user accepts the reset, the dropdown path sets tbAvance_line to zero, but Return or Tab leaves the old value there. Both ways of choosing should follow one set of rules, including that reset, so that later changes cannot diverge. The prompt, the other reset values and the focus movement must stay as they are.

The combo box cbLinjeType has two ways of committing a choice. cbLinjeType_KeyDown handles Return and Tab, and cbLinjeType_AfterCloseUp handles the dropdown closing. Each carries its own full body of type-change rules, and the summary on the second one says outright that a change to one handler has to be repeated in the other. That instruction is the real problem, because nothing in the code enforces it.

The two bodies have already diverged. In the dropdown handler, the reset to "Tekst" sets tbAvance_line.Value to 0.00m just before CalculateLine(cal_line_approach.total), and a comment there notes that the reset in cbLinjeType_KeyDown does not touch that editor. The key handler goes straight from tbCostprice_line.Value = 0.00m to CalculateLine. The same user decision therefore runs different code depending on the input device.

I take an existing row as the example, with LinieType "1", "1001" in tbVareNrEdit and 25 in tbAvance_line. The user types "Tekst", presses Return and answers Yes. The present key handler clears the item number, sets the quantity to 1 and zeroes the price, discount, total, delivered quantity, list price and cost price. It then calls CalculateLine while tbAvance_line still holds 25.

Under the new lines the same input reaches the reset that the dropdown uses, so tbAvance_line holds 0.00 when CalculateLine starts. Whether the 25 remains on screen today depends on what CalculateLine does with that editor, which still has to be checked. If it overwrites the field in every case, the difference is invisible at present. Even then, the two paths should not hand it different starting values.

The smallest repair would be to add the missing assignment to the key handler. That would fix this one field and leave two long copies in place, with the same comment asking maintainers to keep them in step. Since the copies have already drifted under that rule, I prefer to remove the need for it.

Another option is to share only the block of assignments that runs after Yes. That would still leave the add-row check, the parsing of LinieType, the clearing between "Vare" and "Finans" and the confirmation prompt duplicated. Those are decisions rather than plain assignments, so a mismatch there would be harder to notice. The shared part should cover the whole decision.

I therefore let the existing dropdown body become a private method, ApplyLineTypeChange, which takes no parameters. The rules only need the combo, the active row and the line editors, and all of these are reachable from the form. Choosing the dropdown version as the surviving one matters, because it is the one that includes the tbAvance_line reset. cbLinjeType_AfterCloseUp then only calls the method.

What really belongs to the keyboard is focus handling. In the present key handler, both the add-row branch and the existing-row branch end with the same test: a simulated Tab is sent unless the pressed key was Tab itself. One such test after the shared call covers both branches. Return still advances once, and Tab is still not doubled. I keep the SendKeys call out of ApplyLineTypeChange, because the dropdown must leave focus on the combo.

Order is worth preserving here. Today the prompt, any clearing and the call to TrueFalseColumns all happen before the simulated Tab is sent. Calling ApplyLineTypeChange first and testing e.KeyCode afterwards keeps that sequence. Answering No also behaves as before from the keyboard: the combo goes back to the stored code, and Return still moves focus on.

A second example covers a row that needs no prompt. If LinieType is an empty string, int.TryParse fails and writes 0 into int_linjetype, replacing the initial -1. With "Tekst" chosen, the condition int_linjetype != 0 is false, so no message box appears and only TrueFalseColumns(false) runs. The new path gives exactly the same result. I leave that behaviour alone, because changing it would add a prompt where users get none today.

Both handlers may run for a single choice, probably when Return closes an open dropdown. After a Yes in the first run, tbVareNrEdit is empty, so a second run fails the tbVareNrEdit.Text != "" test and does not prompt again. After a No, the combo has been set back to the stored code, so the second run no longer sees the declined choice. Sharing the method does not weaken either of these properties, because they depend on control state and not on which handler runs.

Several comments need attention along with the code. The summary on the dropdown handler must stop asking for repeated changes, and the note that the key handler skips tbAvance_line becomes false. The remark about unparseable values refers to the key handler, where that logic no longer sits. The useful explanations from the key handler, about TryParse overwriting -1 and about what the Yes branch resets, should move to the shared method so that they are not lost.

Outside callers should notice nothing in the way of names. Both event handlers keep their names and signatures, since the designer code probably attaches them by name. TrueFalseColumns is also used from the grid's key press code, and it is neither renamed nor called with different arguments. The only difference in effect is the tbAvance_line reset on the keyboard path.

A test, or a manual check on the form, should pin down parity. Starting from the same row with LinieType "1" and a filled item number, choosing "Tekst" by Return, by Tab and from the dropdown should leave equal values in the cells and editors after Yes. After No, the stored type should be back in the combo each time. It should also confirm that Return sends one Tab on both the add row and an existing row, that the Tab key sends none, and that the dropdown leaves focus where it is.

@@ -137,95 +137,17 @@
         }
 
         /// <summary>
-        /// Return or Tab commits the chosen type. For the add row only the column state is set. For
-        /// an existing row the combo text is weighed against the row's stored LinieType code before
-        /// anything is cleared.
+        /// Return or Tab commits the chosen type through ApplyLineTypeChange, and Return then moves
+        /// focus on with a simulated Tab. F3 only sends the simulated Tab. Escape clicks cancel.
         /// </summary>
         private void cbLinjeType_KeyDown(object sender, KeyEventArgs e) {
 
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) {
-                if (gridLines.ActiveRow.IsAddRow) {
-                    if (cbLinjeType.Text == "Vare" || cbLinjeType.Text == "Finans") {
-                        TrueFalseColumns(true);
-                    } else {
-                        TrueFalseColumns(false);
-                    }
-
-                    // Tab is not re-sent, because the Tab key itself already moves focus; only
-                    // Return is turned into a Tab.
-                    if (e.KeyCode != Keys.Tab) SendKeys.Send("{TAB}");
-
-                } else if (!gridLines.ActiveRow.IsAddRow) {
-                    string st_linjetype = gridLines.ActiveRow.Cells["LinieType"].Value.ToString();
-                    int int_linjetype = -1;
-                    // TryParse overwrites the -1 with 0 when parsing fails. For example an empty
-                    // LinieType gives 0, which then counts as code 0 in the "Tekst" check below
-                    // and skips the reset prompt.
-                    int.TryParse(st_linjetype, out int_linjetype);
-                    if (cbLinjeType.Text == "Vare" || cbLinjeType.Text == "Finans") {
-                        // nulstil visse felter i linjen, hvs man skifter fra tekst til visse linjetyper
-                        if (cbLinjeType.Text == "Vare" && int_linjetype == 2) {
-                            gridLines.ActiveRow.Cells["VareNr"].Value = "";
-                            tbVareNrEdit.Value = "";
-                        } else if (cbLinjeType.Text == "Finans" && int_linjetype == 1) {
-                            gridLines.ActiveRow.Cells["VareNr"].Value = "";
-                            tbVareNrEdit.Value = "";
-                        }
-
-                        TrueFalseColumns(true);
-                    } else if (cbLinjeType.Text == "Tekst") {
-
-                        //nulstil en hel masse felter i linjen, hvs man skifter til tekst-feltet
-                        if (tbVareNrEdit.Text != "" && int_linjetype != 0) {
-                            // On Yes, the grid cells and their matching editors are reset
-                            // together. Quantity becomes 1, while price, discount, total,
-                            // delivered quantity, list price and cost price become 0. The VAT
-                            // price and total are reset only when line_price_with_VAT is set.
-                            // CalculateLine(cal_line_approach.total) then recomputes the line from
-                            // these values.
-                            if (MessageBox.Show("Linjen bliver nulstillet, når der skiftes linjetype til tekst\nEr du sikker?", "www.vendor.example", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-                                gridLines.ActiveRow.Cells["VareNr"].Value = "";
-                                gridLines.ActiveRow.Cells["Antal"].Value = 1.00m;
-                                gridLines.ActiveRow.Cells["Pris"].Value = 0.00m;
-                                gridLines.ActiveRow.Cells["RabatPct"].Value = 0.00m;
-                                gridLines.ActiveRow.Cells["Ialt"].Value = 0.00m;
-                                if (line_price_with_VAT) {
-                                    gridLines.ActiveRow.Cells["Pris_VAT"].Value = 0.00m;
-                                    gridLines.ActiveRow.Cells["Ialt_VAT"].Value = 0.00m;
-                                }
-                                gridLines.ActiveRow.Cells["LevAntal"].Value = 0.00m;
-                                gridLines.ActiveRow.Cells["list_price"].Value = 0.00m;
-                                gridLines.ActiveRow.Cells["VareKøbsPris"].Value = 0.00m;
-                                tbVareNrEdit.Value = "";
-                                tbAntal_line.Value = 1;
-                                tbPris_line.Value = 0;
-                                tbRabatPct_line.Value = 0;
-                                tbIalt_line.Value = 0;
-                                if (line_price_with_VAT) {
-                                    tbPris_line_VAT.Value = 0;
-                                    tbIalt_line_VAT.Value = 0;
-                                }
-                                tbLeverNu_line.Value = 0.00m;
-                                tblistprice_line.Value = 0.00m;
-                                tbCostprice_line.Value = 0.00m;
-                                CalculateLine(cal_line_approach.total);
-
-                                TrueFalseColumns(false);
-                            } else {
-                                // On No, the combo's value is set back to the row's stored code,
-                                // which undoes the change of type.
-                                cbLinjeType.Value = int_linjetype;
-                            }
-
-                        } else {
-                            TrueFalseColumns(false);
-                        }
-
-                    }
-
-                    // Same rule as for the add row: only Return is converted into a Tab.
-                    if (e.KeyCode != Keys.Tab) SendKeys.Send("{TAB}");
-                }
+                ApplyLineTypeChange();
+
+                // Tab is not re-sent, because the Tab key itself already moves focus; only
+                // Return is turned into a Tab.
+                if (e.KeyCode != Keys.Tab) SendKeys.Send("{TAB}");
 
             } else if (e.KeyCode == Keys.F3) {
                 // In this combo F3 just advances one control, whereas in the date field it focuses
@@ -237,12 +159,19 @@
         }
 
         /// <summary>
-        /// Runs the same type-change logic as Return/Tab in cbLinjeType_KeyDown when the dropdown
-        /// closes after a selection, but sends no Tab, so focus stays on the combo. A change to one
-        /// of the two handlers has to be repeated in the other to keep keyboard and mouse choices
-        /// consistent.
+        /// Commits the chosen type through ApplyLineTypeChange when the dropdown closes, as
+        /// Return/Tab does in cbLinjeType_KeyDown, but sends no Tab, so focus stays on the combo.
         /// </summary>
         private void cbLinjeType_AfterCloseUp(object sender, EventArgs e) {
+            ApplyLineTypeChange();
+        }
+
+        /// <summary>
+        /// Applies the type chosen in cbLinjeType to the active row, for both the keyboard and the
+        /// dropdown. For the add row only the column state is set. For an existing row the combo
+        /// text is weighed against the row's stored LinieType code before anything is cleared.
+        /// </summary>
+        private void ApplyLineTypeChange() {
             if (gridLines.ActiveRow.IsAddRow) {
                 if (cbLinjeType.Text == "Vare" || cbLinjeType.Text == "Finans") {
                     TrueFalseColumns(true);
@@ -252,7 +181,8 @@
             } else if (!gridLines.ActiveRow.IsAddRow) {
                 string st_linjetype = gridLines.ActiveRow.Cells["LinieType"].Value.ToString();
                 int int_linjetype = -1;
-                // As in the key handler, an unparseable LinieType leaves 0 here, not -1.
+                // TryParse overwrites the -1 with 0 when parsing fails, so an empty LinieType
+                // counts as code 0 in the "Tekst" check below and skips the reset prompt.
                 int.TryParse(st_linjetype, out int_linjetype);
                 if (cbLinjeType.Text == "Vare" || cbLinjeType.Text == "Finans") {
                     // nulstil visse felter i linjen, hvs man skifter fra tekst til visse linjetyper
@@ -270,6 +200,10 @@
 
                     //nulstil en hel masse felter i linjen, hvs man skifter til tekst-feltet
                     if (tbVareNrEdit.Text != "" && int_linjetype != 0) {
+                        // On Yes, the grid cells and their matching editors are reset together:
+                        // quantity to 1, the other amounts to 0, and the VAT price and total only
+                        // when line_price_with_VAT is set. CalculateLine(cal_line_approach.total)
+                        // then recomputes the line from these values.
                         if (MessageBox.Show("Linjen bliver nulstillet, når der skiftes linjetype til tekst\nEr du sikker?", "www.vendor.example", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
                             gridLines.ActiveRow.Cells["VareNr"].Value = "";
                             gridLines.ActiveRow.Cells["Antal"].Value = 1.00m;
@@ -295,8 +229,6 @@
                             tbLeverNu_line.Value = 0.00m;
                             tblistprice_line.Value = 0.00m;
                             tbCostprice_line.Value = 0.00m;
-                            // This reset also zeroes tbAvance_line, which the reset in
-                            // cbLinjeType_KeyDown does not touch.
                             tbAvance_line.Value = 0.00m;
                             CalculateLine(cal_line_approach.total);
 
